An item expression can address a different tag for each item, but the subscription code only recognises this when the expression contains the exact text "[index]". With "[ index ]", "[index + 1]" or "[offsets[0] + index]", each item's update unsubscribes the tags of the item handled before it, so only the last item keeps receiving changes. Any subscript that uses the item index should keep earlier subscriptions in place, for both tags and screen tags. An index used outside brackets, or the word appearing only inside a quoted key such as ["index"], should behave as it does today.

Both subscription updates make the same decision once they know that the resolved properties have changed. If `_code` does not contain `DEFAULT_ITEM_EXPR_INDEX_POSITION`, the previous properties are unsubscribed before the new set is subscribed. If it does contain that text, the earlier subscriptions stay in place. The constant is the literal "[index]", so the decision depends on spelling and not on what the expression means.

The exception for "[index]" exists because one expression serves several items, and each item resolves to its own tag. Replacing the previous set is right when the expression has moved to a different tag. It is wrong when the change only comes from being asked about the next item. A computed subscript is in exactly the same position as the plain one, yet it falls on the wrong side of the test.

Take `Tags[index + 1]` and updates for index 0 and then index 1. The first resolves to `Tags[1]` and the second to `Tags[2]`. Today `_code.Contains("[index]")` is false, so the second update unsubscribes `Tags[1]`, and item 0 stops hearing about its own tag. With the new check, the scan enters a bracket, meets `index` at depth 1 and returns true. The unsubscribe loop is skipped and both tags stay subscribed. `Tags[index]` gives true before and after.

The smallest alternative is to strip whitespace before calling `Contains`. That covers "[ index ]" but not "[index + 1]", which is the more useful case. A single pattern for a bracket pair around the word goes further, but it fails on `Tags[offsets[0] + index]`, because the inner pair closes before `index` appears. Nesting needs a counter, so I use a regular expression only to pick out the relevant tokens and keep the bracket depth in a short loop. The class already uses `Regex`, so no new import is needed.

Searching for the bare word anywhere in the code would be simpler, but too broad. In `index == 0 ? A : B` the index selects a value without subscripting anything, and that expression should keep the current replacement behaviour. The depth condition handles this: `index` is found at depth 0 and ignored. The word also has to be a whole identifier, so `[indexOffset]` does not count, and neither does a member access such as `[row.index]`, where the name belongs to another object.

Quoted text needs care as well. In `map["index"]` the word is a fixed key, and a bracket inside a string or character literal would upset the depth count. The token pattern therefore consumes verbatim strings, ordinary strings and character literals as whole tokens, and the loop ignores them because their text never equals "[", "]" or "index". Comments are not treated specially, so a commented-out `[index + 1]` counts as a use. I accept that, since the plain form already matches inside a comment today.

To avoid disturbing expressions that work now, the new check asks for the exact "[index]" text first and returns true if it is there, even inside a literal. The token scan only runs when that fails, so the new check can only add cases where subscriptions are kept. A null `_code` still throws at the `Contains` call, as it does at present. A stray "]" does not push the depth below zero, so a later subscript is still recognised in unbalanced text.

The decision belongs in one private static method called from both updates, because tags and screen tags have to agree on what an indexed expression is. The constant keeps its name and value, but its summary has to say that it is now only the plain form of a wider rule. The factory creates these expressions from a parent object name, optionally with a service name, and none of that is affected.

One consequence is that more expressions now accumulate subscriptions as their items are visited. That is already how "[index]" behaves, so the computed forms gain its benefits and its costs together. It still has to be checked how those older subscriptions are released when the whole expression is unsubscribed, and whether subscribing the same handler twice to one property is harmless. It is also worth confirming that tag references stand unquoted in `_code`, which is probably the case, since a computed subscript inside quotes is skipped.

A test should update two indexes in turn with `Tags[index + 1]` and verify that the first property is not unsubscribed, then repeat this for screen tags. The spaced and nested forms should give the same result. On the other side, `index == 0 ? A : B`, `map["index"]`, `[row.index]` and `[indexOffset]` should still lead to the unsubscribe step when the resolved properties change. A case with `'['` before a bare `index` would pin down the handling of character literals.

@@ -40,8 +40,9 @@
         public const string DEFAULT_ITEM_EXPR_CODE = "val";
         public const string DEFAULT_ITEM_EXPR_INDEX_PARAMETER = "index";
         /// <summary>
-        /// Literal text looked for in the code; when present, old subscriptions are not removed
-        /// before the new ones are added.
+        /// Plain form of a subscript that uses the item index. When the code contains it, or any
+        /// other subscript that uses the index, old subscriptions are not removed before the new
+        /// ones are added.
         /// </summary>
         public const string DEFAULT_ITEM_EXPR_INDEX_POSITION = "[index]";
         #endregion
@@ -79,6 +80,17 @@
         ///     Disposed flag
         /// </summary>
         private bool m_Disposed;
+        /// <summary>
+        ///     Tokens needed to find the item index inside a subscript. Literals are matched as a
+        ///     whole, so brackets and words inside them are not taken for code. The index must be
+        ///     a complete identifier and not a member of another object.
+        /// </summary>
+        private static readonly Regex s_SubscriptTokens = new Regex(
+            "@\"(?:[^\"]|\"\")*\"" +                // verbatim string literal
+            "|\"(?:\\\\.|[^\"\\\\\\r\\n])*\"" +     // string literal
+            "|'(?:\\\\.[^'\\r\\n]*|[^'\\\\])'" +    // character literal
+            "|[\\[\\]]" +                           // subscript brackets
+            "|(?<![\\w.])" + DEFAULT_ITEM_EXPR_INDEX_PARAMETER + "(?!\\w)");
         #endregion
 
         #region Logical Item Method Implementation (Code)
@@ -396,9 +408,10 @@
                 if (!bChanged)
                     return;
 
-                // Without "[index]" in the code, the previous properties are unsubscribed before
-                // the new set is subscribed. With it, the earlier subscriptions stay in place.
-                if (!_code.Contains(DEFAULT_ITEM_EXPR_INDEX_POSITION))
+                // Without a subscript that uses the index, the previous properties are unsubscribed
+                // before the new set is subscribed. With one, they belong to other items and the
+                // earlier subscriptions stay in place.
+                if (!UsesIndexInSubscript(_code))
                 {
                     // unsubscribe
                     foreach (var pt in _subscribedProperties)
@@ -472,7 +485,7 @@
                 if (!bChanged)
                     return;
 
-                if (!_code.Contains(DEFAULT_ITEM_EXPR_INDEX_POSITION))
+                if (!UsesIndexInSubscript(_code))
                 {
                     // unsubscribe
                     foreach (var pt in _subscribedScreenTags)
@@ -563,6 +576,40 @@
             }
             return objects;
         }
+
+        /// <summary>
+        /// Checks if the code uses the item index inside square brackets, at any nesting depth.
+        /// "[index]", "[index + 1]" and "[offsets[0] + index]" do, "index + 1" does not.
+        /// </summary>
+        /// <param name="code">The code</param>
+        /// <returns>True if a subscript depends on the item index</returns>
+        private static bool UsesIndexInSubscript(string code)
+        {
+            // The plain form counts wherever it stands, even inside a literal.
+            if (code.Contains(DEFAULT_ITEM_EXPR_INDEX_POSITION))
+                return true;
+
+            int depth = 0;
+            foreach (Match token in s_SubscriptTokens.Matches(code))
+            {
+                switch (token.Value)
+                {
+                    case "[":
+                        depth++;
+                        break;
+                    case "]":
+                        if (depth > 0)
+                            depth--;
+                        break;
+                    case DEFAULT_ITEM_EXPR_INDEX_PARAMETER:
+                        if (depth > 0)
+                            return true;
+                        break;
+                }
+            }
+            return false;
+        }
+
         /// <summary>
         /// Function Signature Property
         /// </summary>
